The visibility update in TrackCamera runs every frame and redoes all of its work even when the visible set of track sections has not changed. Each frame it allocates a fresh delegate for every section it checks, and it re-enables every section that is already on. Steady frames should allocate nothing and touch only the sections that actually change state, and the first frame should still enable the whole set.

At the end of Update, the component compares the old set (currentPVS) with the new one (temporaryPVS) in two loops. The first loop walks currentPVS and calls temporaryPVS.Exists with a lambda that captures the loop-local s. Because the lambda captures s, every iteration allocates a closure object and a delegate. That garbage is produced every frame for every section. The second loop then calls TNM.SetNodeEnabled(section, true) for every entry of temporaryPVS, whether or not that section was already in the set and already enabled last frame. In the common case the car stays inside one 400-unit section for many frames, so nearly all of this is repeated work.

For the disable test I want List<int>.Contains instead of Exists. It answers the same question for ints without allocating. I also want the enable loop to switch on only the sections that are new compared with currentPVS. Skipping the whole update when the two sets are equal would also work, but it needs a separate comparison, and it gives nothing once only one section changes. Enabling only the newcomers covers both the steady case and the changing case with one condition.

The first frame needs care. Start seeds currentPVS with 0 to 39 so that the first Update disables the ones that are not selected. That seed says nothing about whether those nodes are actually enabled. If I filtered against it straight away, a section between 0 and 39 that starts disabled would not be switched on for as long as it stayed in the set. A private bool, pvsApplied, fixes this: the enable loop ignores currentPVS until the first full pass has run, and the flag is set after that pass. One assumption still has to be checked. Today a node in the set that something else disabled would be re-enabled on the next frame. After this change it is not. That is probably harmless if TrackCamera is the only thing toggling track nodes, but I should confirm it. Nothing changes for callers, which only assign track.

Take currentSection 5, where sections 4 to 7 end up in the set frame after frame, for example {6,5,4,7}. Today each frame allocates four closures and delegates in the disable loop and makes four SetNodeEnabled(true) calls. With the change, a steady frame after the first makes no allocations in these loops and no enable calls. When the car moves into section 6 and the set becomes {7,6,5,8}, both versions disable section 4. Today all four sections get enable calls; with the change only section 8 does.

A test should pin down three things. On the first Update every section in the set is enabled and the seeded sections outside it are disabled. A frame whose set equals the previous one makes no SetNodeEnabled calls. A shift by one section makes exactly one disable call and one enable call.

@@ -24,6 +24,9 @@
 
 	List<int> temporaryPVS;
 	List<int> currentPVS;
+	// false until the first Update has enabled its whole set; the seeded currentPVS says nothing
+	// about which nodes are actually enabled.
+	bool pvsApplied;
 
 	private GameObject playerCarGO;
 
@@ -210,20 +213,25 @@
 		// first, close the sections that are no longer in the pvs.
 		if (currentPVS != null) {
 			// Disabling first and enabling afterwards leaves sections in both sets enabled; the
-			// new set then replaces currentPVS for the next frame.
+			// new set then replaces currentPVS for the next frame. Contains is used so that no
+			// delegate is allocated per section every frame.
 			for (int i=0,i2=currentPVS.Count; i<i2; ++i) {
 				int s = currentPVS[i];
-				if (!temporaryPVS.Exists((ss) => { return s == ss; })) {
+				if (!temporaryPVS.Contains(s)) {
 					TNM.SetNodeEnabled(s, false);
 				}
 			}
 		}
 
-		// activate the sections in the pvs.
+		// activate the sections in the pvs. Sections already in last frame's set are still
+		// enabled, so only newcomers are switched on; the first pass enables the whole set.
 		for (int si=0, si2=temporaryPVS.Count; si<si2; ++si) {
 			int section = temporaryPVS[si];
-			TNM.SetNodeEnabled(section, true);
-		}
+			if (!pvsApplied || !currentPVS.Contains(section)) {
+				TNM.SetNodeEnabled(section, true);
+			}
+		}
+		pvsApplied = true;
 
 		// end.
 		currentPVS.Clear();
